The action parameter's context menu offers Purge, Pull, Push and Bake only while nothing is connected. Once a source is wired in, those entries disappear, so the user cannot see which action is in force and must go to the source to change it. Keep the four entries in the menu when connected, with the action in force checked where a single one can be determined. If the source is a single-choice value list containing an entry for an action, choosing that action should select it there, undoably. Otherwise the entries should be greyed out. Unconnected behaviour must stay unchanged.

The menu method opens with a test on SourceCount and returns as soon as it is not zero. Its summary gives the reason: with a source, the persistent data is ignored, so entries that write persistent data would do nothing useful. That is sound for writing, but it also throws away the reading half of the menu. The check mark is the only thing in these lines that tells the user which action applies, and it vanishes at the moment the answer stops being local.

The information is already available. CurrentActionType is the property that the content cache component reads from this parameter to get its result, so it is the right authority for what the menu should show when wired. Deriving the action separately for the menu would risk a check mark that disagrees with what the component does. So in the connected case the value comes from CurrentActionType, and in the unconnected case it still comes from a single persistent item through CastTo.

After that the two cases share the existing translation. False is displayed as Pull, and True is displayed as the DefaultAction of the owning Component_ContentCache. Those rules suit a wired value just as well as a stored one, so I keep the code and only correct the comments, which currently speak of a stored False and a stored True. If the property yields null, no comparison with an action succeeds and nothing is checked, which is the honest display for an undetermined action.

Showing is half of the request; choosing is the other half. The click handler records a persistent data event, clears PersistentData and appends the chosen action. Running that while connected would alter data that the source overrides, and the user would see no effect until they unplug the wire. So a click in the connected state has to go to the source instead, and must never reach the persistent data lines.

Among possible sources, a value list is the one where this is natural. It holds a closed set of entries, and selecting one of them is exactly what the user would do by hand. A toggle has only two states and cannot express four actions, and rewriting the text of a panel from another object's menu feels intrusive, since that text is something the user typed. I therefore limit the active behaviour to value lists and leave every other source as display only, with the entries disabled.

A checklist is excluded as well. It can have several entries selected, so forcing it down to one would discard choices the user made deliberately. The search for the list follows single sources upstream and accepts the object at the end only if it is a GH_ValueList in a mode other than CheckList. If the walk meets a parameter with two or more sources, it stops there and finds no list, so the menu never picks one branch out of several.

To know whether a list offers an action, I compare its entries in the same way the selected entry is read today. The present code trims the quotes from the expression, so a quoted Pull becomes plain Pull. I move that trimming into a small shared helper and parse the result with Enum.TryParse, taking the first entry whose parsed action equals the wanted one. Sharing the helper matters because the lookup and the reading of the selected entry must agree on what an expression means.

Take a parameter wired to a drop-down list with quoted entries for Pull and Push, with Pull selected. Under the present lines SourceCount is 1, the method returns, and none of the four entries appears. Under the new lines all four appear: Pull should be checked, Pull and Push are enabled because the list has them, and Purge and Bake are disabled. Clicking Push sets Selected to true on the Push entry and false on the Pull entry, and then expires the list, so the new choice flows down the wire.

Take next a parameter wired to a boolean toggle that is off. Today the menu again has none of the four entries. With the change the action in force is False, the translation turns it into Pull, and Pull is checked. No value list is found, so all four entries are disabled and carry a tooltip saying that the connected source controls the action. The user learns the state and where to change it, without an entry that silently does nothing.

A list whose entries are only True and False deserves a word. The check mark still shows the translated action, but Pull is not clickable there, because no entry parses to Pull itself. I could map Pull onto the False entry, yet that makes the menu choose between a literal action and an alias, and for True the meaning depends on the owning component. Requiring an entry for the action itself keeps the click predictable, and the greyed entry still tells the truth about the state.

Undo needs care because the object being changed is the list, not this parameter. The record is taken on the value list before any Selected flag moves, under the same Set text that the persistent path uses, so undoing should restore the previous selection. After the flags change I expire the layout of the list's attributes, since the box on the canvas probably arranges itself around the selected entry, and then expire the list's solution. Expiring only this parameter would leave the list's own output stale.

A value list can feed more than one consumer, and choosing an action from this menu changes it for all of them. That is the same outcome as clicking the list itself, so I accept it, but it should not come as a surprise. For that reason an enabled entry in the connected state gets a tooltip saying that it selects the action in the connected value list. Unconnected entries get no tooltip and remain always enabled.

The four near-identical menu blocks would each need the enabled state and the tooltip, so I fold them into one helper that takes the action, the checked action and the list. The texts still come from formatting the enum member, and the order stays Purge, Pull, Push, Bake. The click handler looks the list up again instead of trusting what was found when the menu opened; if the list or its entry is gone by then, nothing happens.

Tests should pin down the unconnected menu first: four enabled entries, a click that leaves exactly one persistent item, and no tooltips. Then come a drop-down list with some of the actions, the same list reached through an intermediate parameter, a checklist, a toggle, and two sources at once, which should give four disabled entries with none checked. For the list click, the checks are that exactly one entry ends up selected, that PersistentData is untouched, and that a single undo brings the old selection back.

@@ -2,9 +2,10 @@
  * A hidden persistent parameter that holds `ModelAction` values, converting every input through
  * `ModelAction.Cast`. `CurrentActionType` works out the effective action either from the
  * parameter's own data or from the text of a single upstream value list, button, toggle or panel.
- * The context menu is cut down to four checked items (Purge, Pull, Push, Bake). Each item replaces
- * the persistent data with that one action and expires the solution, while the other prompt and
- * management entries are removed.
+ * The context menu is cut down to four checked items (Purge, Pull, Push, Bake). Unconnected, each
+ * item replaces the persistent data with that one action and expires the solution. Connected, the
+ * items show the action given by the source, and can be chosen only where an upstream value list
+ * has an entry for them. The other prompt and management entries are removed.
  */
 using System;
 using System.Collections.Generic;
@@ -134,8 +135,7 @@
                 return null;
               }
 
-              // Value list expressions are quoted strings, so "\"Pull\"" becomes Pull.
-              return valueListItem.Expression.Trim('"');
+              return GetItemExpression(valueListItem);
             }
             case GH_ButtonObject button:
             {
@@ -164,52 +164,113 @@
     }
 
     /// <summary>
-    /// Shown only when unconnected, because with a source the persistent data is ignored.
+    /// Unconnected, the checked item comes from the persistent data. With a source the persistent
+    /// data is ignored, so the checked item is the action that the source gives, if there is one.
     /// </summary>
     protected override void Menu_AppendPromptOne(ToolStripDropDown menu)
     {
+      var value = default(ModelAction.Type?);
       if (SourceCount != 0)
       {
-        return;
-      }
-
-      var value = default(ModelAction.Type?);
-      if (PersistentData.DataCount == 1)
+        value = CurrentActionType;
+      }
+      else if (PersistentData.DataCount == 1)
       {
         PersistentData.FirstOrDefault()?.CastTo(out value);
       }
 
-      // Stored False is shown checked as Pull, matching the false meaning it has in boolean casts.
+      // False is shown checked as Pull, matching the false meaning it has in boolean casts.
       if (value == ModelAction.Type.False)
       {
         value = ModelAction.Type.Pull;
       }
       else if (value == ModelAction.Type.True)
       {
-        // Stored True shows the owning `Component_ContentCache` default action. If the top-level
+        // True shows the owning `Component_ContentCache` default action. If the top-level
         // object is some other type, the value is null and no item is checked.
         value = (Attributes.GetTopLevel.DocObject as Component_ContentCache)?.DefaultAction;
       }
 
-      Menu_AppendItem(menu, $"{ModelAction.Type.Purge}", ((s, e) =>
-      {
-        Menu_ActionClicked(ModelAction.Type.Purge);
-      }), true, value == ModelAction.Type.Purge);
-
-      Menu_AppendItem(menu, $"{ModelAction.Type.Pull}", ((s, e) =>
-      {
-        Menu_ActionClicked(ModelAction.Type.Pull);
-      }), true, value == ModelAction.Type.Pull);
-
-      Menu_AppendItem(menu, $"{ModelAction.Type.Push}", ((s, e) =>
-      {
-        Menu_ActionClicked(ModelAction.Type.Push);
-      }), true, value == ModelAction.Type.Push);
-
-      Menu_AppendItem(menu, $"{ModelAction.Type.Bake}", ((s, e) =>
-      {
-        Menu_ActionClicked(ModelAction.Type.Bake);
-      }), true, value == ModelAction.Type.Bake);
+      var valueList = GetSourceValueList(this);
+      Menu_AppendAction(menu, ModelAction.Type.Purge, value, valueList);
+      Menu_AppendAction(menu, ModelAction.Type.Pull, value, valueList);
+      Menu_AppendAction(menu, ModelAction.Type.Push, value, valueList);
+      Menu_AppendAction(menu, ModelAction.Type.Bake, value, valueList);
+    }
+
+    /// <summary>
+    /// Unconnected, every action can be chosen. Connected, an action can be chosen only if the
+    /// source value list has an entry for it.
+    /// </summary>
+    private void Menu_AppendAction(ToolStripDropDown menu, ModelAction.Type action, ModelAction.Type? current, GH_ValueList? valueList)
+    {
+      var enabled = SourceCount == 0 || FindValueListItem(valueList, action) is not null;
+      var menuItem = Menu_AppendItem(menu, $"{action}", ((s, e) =>
+      {
+        Menu_ActionClicked(action);
+      }), enabled, current == action);
+
+      if (!enabled)
+      {
+        menuItem.ToolTipText = "The action is controlled by the connected source.";
+      }
+      else if (valueList is not null)
+      {
+        menuItem.ToolTipText = "Selects this action in the connected value list.";
+      }
+    }
+
+    /// <summary>
+    /// Follows single sources upstream to a value list. Yields null for any other kind of source,
+    /// for a link with two or more sources, and for a checklist, which can select several items.
+    /// </summary>
+    private static GH_ValueList? GetSourceValueList(IGH_Param param)
+    {
+      while (param.SourceCount == 1)
+      {
+        param = param.Sources[0];
+      }
+
+      if (param.SourceCount == 0 && param is GH_ValueList valueList && valueList.ListMode != GH_ValueListMode.CheckList)
+      {
+        return valueList;
+      }
+
+      return null;
+    }
+
+    private static GH_ValueListItem? FindValueListItem(GH_ValueList? valueList, ModelAction.Type action)
+    {
+      return valueList?.ListItems.FirstOrDefault(item =>
+        Enum.TryParse(GetItemExpression(item), out ModelAction.Type itemAction) && itemAction == action);
+    }
+
+    private static string GetItemExpression(GH_ValueListItem item)
+    {
+      // Value list expressions are quoted strings, so "\"Pull\"" becomes Pull.
+      return item.Expression.Trim('"');
+    }
+
+    /// <summary>
+    /// The undo record belongs to the value list, because that is the object that changes.
+    /// </summary>
+    private void SelectSourceAction(ModelAction.Type action)
+    {
+      var valueList = GetSourceValueList(this);
+      var selected = FindValueListItem(valueList, action);
+      if (valueList is null || selected is null)
+      {
+        return;
+      }
+
+      valueList.RecordUndoEvent($"Set: {action}");
+      foreach (var item in valueList.ListItems)
+      {
+        item.Selected = ReferenceEquals(item, selected);
+      }
+
+      valueList.Attributes.ExpireLayout();
+      valueList.ExpireSolution(true);
     }
 
     protected override void Menu_AppendPromptMore(ToolStripDropDown menu)
@@ -250,6 +311,13 @@
     /// </summary>
     private void Menu_ActionClicked(ModelAction.Type action)
     {
+      // With a source the persistent data is ignored, so the choice goes to the source instead.
+      if (SourceCount != 0)
+      {
+        SelectSourceAction(action);
+        return;
+      }
+
       RecordPersistentDataEvent($"Set: {action}");
       PersistentData.Clear();
       PersistentData.Append(ModelAction.Cast(action));
